The DDL for a table's node placement spells out the same quoted-clause format separately for the node, physical, partition_by and options settings, and repeats the same "is it set" test for the last three. A change to quoting or spacing has to be made identically in each, and a slip would give inconsistent DDL. Keep those rules in one place, with the generated text exactly as it is today.

CreateDDL builds its output from five clauses. Four of them, node, physical, partition_by and options, share one shape: a keyword, a space, the value in double quotes and a trailing space. Each carries its own format string with escaped quotes, and three of them also repeat the same IsNullOrEmpty test. Nothing is wrong with the text that comes out. The weakness is that the clause shape is a single rule written four times, so anyone who touches the quoting or the separator has to find every copy, and a missed trailing space would run two clauses together.

The tempting shortcut is one helper that skips empty values, used for all four. I don't want that, because the node clause has a different condition: it depends on Node being non-null, not on the name having text. A node whose Name is empty gives node "" followed by a space today, and a helper that tests the value would silently drop the clause. So I split the two concerns. AppendQuoted only writes the shape, and AppendQuotedIfSet adds the emptiness test and delegates to it. The node clause keeps its own null check and calls AppendQuoted directly; the three string settings go through AppendQuotedIfSet.

The index_maintenance clause stays as it stands. Its value is an enum written without quotes, and its condition is a comparison with WELNETIX, so folding it in would need extra parameters for a single caller. Both helpers are private and static, since they need only the builder and the two strings. CreateDDL keeps its signature, which matters because OdxTable calls it with its own StringBuilder. The comment in the constructor credits IsNullOrEmpty checks in CreateDDL itself; as the test moves into a helper, I reword it to say that an empty setting counts as not set.

Take a node named n1, Physical set to sales_p1, PartitionBy and Options empty, and IndexMaintenance at WELNETIX. The present lines give node "n1" physical "sales_p1" with a space at the end. Under the new lines the node clause is appended through AppendQuoted, physical passes the emptiness test and gets the same shape, and the other two are skipped, so the result is the same characters in the same order. A null value is also safe: string.Format renders it as nothing, and StringBuilder.Append of a null string adds nothing, so a node with a null name still yields an empty pair of quotes. Braces inside a value are literal both ways, because the value is never used as a format string.

A test should pin the exact string, trailing space included, for an instance with all five clauses present, since that fixes both order and spacing. A second case should leave the three string settings empty or null and expect only the node clause. A third should use a node with an empty name and expect the quoted empty value, because that is the one distinction a later simplification could easily lose.

@@ -36,7 +36,7 @@
 		{
 			Table = tbl;
 			Node = envNode;
-			// Strings start empty rather than null, so CreateDDL's IsNullOrEmpty checks skip them.
+			// Strings start empty rather than null; CreateDDL takes an empty setting as not set.
 			Physical = PartitionBy = AutoFilter = Options = string.Empty;
 			IndexMaintenance = OdxIndexMaintenanceType.WELNETIX;
 			DateBuilt = DateModified = DateTime.MinValue;
@@ -81,15 +81,25 @@
 			// index_maintenance, options), each only when set and each followed by a space.
 			// Caching and AutoFilter have no clause here.
 			if (Node != null)
-				sb.Append(string.Format("node \"{0}\" ", Node.Name));
-			if (!string.IsNullOrEmpty(Physical))
-				sb.Append(string.Format("physical \"{0}\" ", Physical));
-			if (!string.IsNullOrEmpty(PartitionBy))
-				sb.Append(string.Format("partition_by \"{0}\" ", PartitionBy));
+				AppendQuoted(sb, "node", Node.Name);
+			AppendQuotedIfSet(sb, "physical", Physical);
+			AppendQuotedIfSet(sb, "partition_by", PartitionBy);
 			if (IndexMaintenance != OdxIndexMaintenanceType.WELNETIX)
 				sb.Append(string.Format("index_maintenance {0} ", IndexMaintenance));
-			if (!string.IsNullOrEmpty(Options))
-				sb.Append(string.Format("options \"{0}\" ", Options));
+			AppendQuotedIfSet(sb, "options", Options);
+		}
+
+		private static void AppendQuotedIfSet(StringBuilder sb, string keyword, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				AppendQuoted(sb, keyword, value);
+		}
+
+		private static void AppendQuoted(StringBuilder sb, string keyword, string value)
+		{
+			// Writes the clause even for an empty value: the node clause depends on Node being
+			// present, not on its name having text.
+			sb.Append(keyword).Append(" \"").Append(value).Append("\" ");
 		}
 
 		internal void Write(XmlWriter w)
